The tests check that a lost reply is neither re-sent nor run twice, but only for two of the calls that change the database: a plain INSERT through EjecutarSQL and a one-row AS_ApplyUpdates. AS_Execute, ActualizarSalidas, parameterised statements, several rows in one update and a second cut on the same bridge are never run through the relay. A bridge that silently repeated any of those would still pass. Each call that writes should be shown to throw, to have run exactly once, and to leave the bridge usable afterwards.

Today DroppingRelay is used in exactly two places. EjecutarSQLRunsStatementsWithParameters sends one literal INSERT of row 8 through a relay that cuts the reply. It expects a COMException, and then counts row 8 through the same bridge. ApplyUpdatesInsertsTheRows does the same with a single row 4 through AS_ApplyUpdates and checks it through the other bridge with AS_DataRequest. Both follow the same pattern. The server has already run the call, the reply is lost, the bridge must report the failure, and it must not send the call again. A second send would insert a duplicate.

That pattern covers only part of what changes the database. AS_Execute runs an arbitrary UPDATE, and ActualizarSalidas writes a row to SALIDAS. Neither is ever put behind a relay, so a bridge that re-sent those two after a broken connection would pass every test here. The same is true of a parameterised EjecutarSQL. The existing lost-reply INSERT has its values written into the SQL text, so the path that sends the statement together with its values is not covered under a cut. AS_ApplyUpdates is only tried with one row, so a bridge that applied the first row, lost the reply and then retried the rest would also go unnoticed. Finally, the relay is only ever set once per bridge, so nothing shows that a bridge keeps behaving the same way after it has already recovered from one cut.

The relay setup is repeated verbatim in both tests. Each one creates a DroppingRelay on server.Address, logs in with Login(null, relay.Address), and then sets DropNextReply. One of the two copies carries a comment explaining why the flag is set only after Login. With four or five tests needing the same three lines, I want a helper next to Login that returns the bridge with the relay already armed. The relay comes back through an out parameter, so a test that wants to cut a second reply can set the flag again. The explanatory comment moves into the helper, since it no longer applies at each call site. The helper also takes an optional table name and passes it to Login. Because the flag is set after Login returns, the replies to the CREATE TABLE and INSERT still get through.

Checking "exactly once" requires counting rows, and each count today is a hand-built EjecutarSQL call followed by an Assert.Equal against new object[] { new object[] { 1L } }. A second helper, Count, builds the input array from a statement and its values, asserts a return of 0, and returns the single value. It uses Assert.Single on the rows and on the row, then Assert.IsType<long> on the value. That keeps it as strict as the literal comparison: two rows, two columns or a non-64-bit integer still fail. I leave the existing literal comparisons as they are; the helper is for the new checks.

The important design choice is to make every new write non-idempotent, so that running it twice leaves a visible mark. For AS_Execute I use a fresh table EXECLOST, created by Login with rows (1, one) and (2, two), and the command UPDATE EXECLOST SET NAME = NAME || '!' WHERE ID = ?. With Params { 1 }, one run leaves row 1 as { 1L, "one!" } and two runs would leave "one!!". AS_RowRequest through the other bridge tells them apart. Then the same dropped bridge runs the command for ID 2. Params is expected to come back as 1, as ExecuteRunsACommand already establishes for the changed-row count, and row 2 reads { 2L, "two!" }.

For parameterised EjecutarSQL I use a table SQLLOST and UPDATE SQLLOST SET ID = ID + 10 WHERE NAME = ? with "one". One run moves row 1 from ID 1 to 11, and two runs would move it to 21. So Count on ID 11 must be 1, Count on ID 21 must be 0, and row 2 must still be at ID 2, which shows the parameter really selected only row 1. I then set the relay again and cut a two-statement string: an INSERT of (3, 'three') followed by an UPDATE appending '!' to ID 3. Login already relies on EjecutarSQL accepting several statements in one string. Afterwards the count of ID 3 must be 1 and the count of NAME 'three!' must be 1. If the pair ran twice, there would be two rows with ID 3, named 'three!!' and 'three!'. If the second statement were lost, there would be none.

For ActualizarSalidas I use NOM101 and NOM102, names no other test writes. The existing ActualizarSalidas test counts NOM001 only, so its comment that no other test writes NOM001 stays true. The cut call must throw COMException and leave exactly one NOM101 row. The next call on the same bridge must succeed and leave exactly one NOM102 row.

I sharpen the existing AS_ApplyUpdates cut instead of adding a separate test. The dropped call now carries rows 4 and 5. AS_DataRequest with keys { 4, 5 } must return exactly { 4L, "four" } and { 5L, "five" }; a duplicate of either row would add a third row and fail the comparison. The dropped bridge then applies row 6 normally. The result must be DBNull.Value with errorCount 0, matching what the first half of that test expects, and AS_RowRequest must find { 6L, "six" }. The comment about the cut has to change, because it speaks of "the row" and "row 4" alone.

The existing EjecutarSQL lost-reply check stays the same: still row 8, still counted through the dropped bridge. After it, I arm the relay a second time and cut a parameterised INSERT of (9, "nine"). Count through the same dropped bridge must give 1. This is the only place that shows a bridge recovering from two separate cuts, and counting through the dropped bridge also shows that it works after the second cut.

In every case, a change to a row or a second write would break the check. The existing check that sees the cut only as a thrown COMException stays as it is. I keep asserting COMException for the cut calls because the two existing cases already establish that, and I do not guess at message texts, which the existing cuts never check. The new tests verify mostly through the bridge that has no relay, as the ApplyUpdates test does. A count through the dropped bridge itself cannot tell "ran once" from "the bridge is confused about which reply belongs to which call", but a count through an independent session can.

Edge cases: the fixture's database is shared and tables persist, so every new table name (EXECLOST, SQLLOST) and program name (NOM101, NOM102) is unique across the class, as the class summary already demands. I extend that summary to cover program names written through ActualizarSalidas. The SALIDAS table may not exist until the first ActualizarSalidas runs. Every new count on it happens after the server has run such a call, so there is no ordering dependence on ActualizarSalidasRecordsTheExit. ownerData is passed by ref from inside the Assert.Throws lambdas, exactly as the existing ApplyUpdates cut already does. The local parameters is captured by the lambda and passed by ref, which C# allows for captured locals. The relay objects are not disposed, the same as today.

The header comment describes the two sources of failure. I extend it to say that every call that changes the database is also run through a cutting relay, and what that is meant to show. Nothing the bridge is called with in the existing successful paths changes. LoginGivesTheUserBackOrAnError, the read tests, the restart test and the input-shape test are untouched.

What the new tests pin down, concretely: after a lost reply, EXECLOST row 1 is "one!" and not "one!!". SQLLOST row 1 is at 11 and not 21, and ID 3 exists once with the name 'three!'. UPDATES holds rows 4, 5 and 6 once each. SALIDAS holds NOM101 and NOM102 once each. SQLTEST holds row 9 once after a second cut on the same bridge.

@@ -4,7 +4,10 @@
  * first log in through Login, which can also create a two-row table with EjecutarSQL, and then
  * check what the bridge returns, including how null and DBNull values come out of it. Failures
  * come from two sources: DroppingRelay cuts the reply to a call the server has already run, and
- * the fixture's server is stopped and started again.
+ * the fixture's server is stopped and started again. Every call that changes the database,
+ * EjecutarSQL, AS_ApplyUpdates, AS_Execute and ActualizarSalidas, is also run through a relay
+ * that cuts its reply, to show that it throws, that the server ran it exactly once, and that the
+ * same bridge works on its next call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The fixture is shared by every test, and tables stay in its database, so each test that
-    /// makes a table gives it a name that no other test uses.
+    /// makes a table gives it a name that no other test uses. Program codes written through
+    /// ActualizarSalidas are kept apart the same way.
     /// </summary>
     public class AppServerBridgeTests : IClassFixture<ServerFixture>
     {
@@ -59,6 +63,38 @@
             return bridge;
         }
 
+        /// <summary>
+        /// A bridge logged in through a new DroppingRelay, with a table made as in Login when a
+        /// name is given. The relay is already set to cut the next reply, so the first call made on
+        /// the bridge afterwards reaches the server but its answer does not come back. The relay is
+        /// given back so that a test can cut another reply later.
+        /// </summary>
+        AppServerBridge LoginThroughRelay(out DroppingRelay relay, string table = null)
+        {
+            relay = new DroppingRelay(server.Address);
+            AppServerBridge bridge = Login(table, relay.Address);
+            // Set after Login so that the login reply, and the reply to the CREATE TABLE when
+            // there is one, still get through.
+            relay.DropNextReply = true;
+            return bridge;
+        }
+
+        /// <summary>
+        /// The one value of a SELECT COUNT(*) run through the bridge, with the values for its ?
+        /// after the statement. The result has to be exactly one row holding one 64-bit integer.
+        /// </summary>
+        long Count(AppServerBridge bridge, string select, params object[] values)
+        {
+            object[] input = new object[values.Length + 1];
+            input[0] = select;
+            values.CopyTo(input, 1);
+            object dataOut;
+            string error;
+            Assert.Equal(0, bridge.EjecutarSQL(input, out dataOut, out error));
+            object[] row = (object[])Assert.Single((object[])dataOut);
+            return Assert.IsType<long>(Assert.Single(row));
+        }
+
         [Fact]
         public void LoginGivesTheUserBackOrAnError()
         {
@@ -88,16 +124,43 @@
             // in error, not as an exception.
             Assert.Equal(1, bridge.EjecutarSQL(new object[] { "SELECT FROM" }, out dataOut, out error));
             Assert.Contains("syntax error", error);
-            DroppingRelay relay = new DroppingRelay(server.Address);
-            using AppServerBridge dropped = Login(null, relay.Address);
-            // Set after Login so that the login reply still gets through.
-            relay.DropNextReply = true;
+            DroppingRelay relay;
+            using AppServerBridge dropped = LoginThroughRelay(out relay);
             Assert.Throws<COMException>(() => dropped.EjecutarSQL(new object[] { "INSERT INTO SQLTEST VALUES (8, 'eight')" }, out dataOut, out error));
             // The same bridge is expected to work on its next call, and the count of 1 shows that
             // the INSERT whose reply was lost ran exactly once. SQLite gives COUNT(*) as a 64-bit
             // integer, hence 1L.
             Assert.Equal(0, dropped.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM SQLTEST WHERE ID = 8" }, out dataOut, out error));
             Assert.Equal(new object[] { new object[] { 1L } }, dataOut);
+            // A second cut on a bridge that has already recovered once is expected to behave like
+            // the first, this time for a statement sent with its parameters.
+            relay.DropNextReply = true;
+            Assert.Throws<COMException>(() => dropped.EjecutarSQL(new object[] { "INSERT INTO SQLTEST VALUES (?, ?)", 9, "nine" }, out dataOut, out error));
+            Assert.Equal(1L, Count(dropped, "SELECT COUNT(*) FROM SQLTEST WHERE ID = ?", 9));
+        }
+
+        [Fact]
+        public void EjecutarSQLWithParametersRunsOnceWhenTheReplyIsLost()
+        {
+            using AppServerBridge bridge = Login("SQLLOST");
+            DroppingRelay relay;
+            using AppServerBridge dropped = LoginThroughRelay(out relay);
+            object dataOut;
+            string error;
+            // The UPDATE moves row 1 by ten each time it runs, so running it twice would leave the
+            // row at ID 21 instead of 11.
+            Assert.Throws<COMException>(() => dropped.EjecutarSQL(new object[] { "UPDATE SQLLOST SET ID = ID + 10 WHERE NAME = ?", "one" }, out dataOut, out error));
+            Assert.Equal(1L, Count(bridge, "SELECT COUNT(*) FROM SQLLOST WHERE ID = ?", 11));
+            Assert.Equal(0L, Count(bridge, "SELECT COUNT(*) FROM SQLLOST WHERE ID = ?", 21));
+            // Row 2 does not match the parameter and keeps its ID.
+            Assert.Equal(1L, Count(bridge, "SELECT COUNT(*) FROM SQLLOST WHERE ID = ?", 2));
+            // Two statements in one string, cut together: both are expected to have run, and
+            // each once, so there is one row 3 and its name carries one "!".
+            relay.DropNextReply = true;
+            Assert.Throws<COMException>(() => dropped.EjecutarSQL(new object[] { "INSERT INTO SQLLOST VALUES (3, 'three'); UPDATE SQLLOST SET NAME = NAME || '!' WHERE ID = 3" },
+                                                                  out dataOut, out error));
+            Assert.Equal(1L, Count(bridge, "SELECT COUNT(*) FROM SQLLOST WHERE ID = ?", 3));
+            Assert.Equal(1L, Count(bridge, "SELECT COUNT(*) FROM SQLLOST WHERE NAME = ?", "three!"));
         }
 
         [Fact]
@@ -127,13 +190,15 @@
             Assert.Equal(0, errorCount);
             // A bare key, not an array, is matched against the first column, ID.
             Assert.Equal(new object[] { 3L, "three" }, bridge.AS_RowRequest("UPDATES", 3, 0, ref ownerData));
-            DroppingRelay relay = new DroppingRelay(server.Address);
-            using AppServerBridge dropped = Login(null, relay.Address);
-            relay.DropNextReply = true;
-            // The reply is cut after the server has inserted the row, so the bridge throws, yet
-            // the other bridge finds row 4 on the next line.
-            Assert.Throws<COMException>(() => dropped.AS_ApplyUpdates("UPDATES", new object[] { new object[] { 4, "four" } }, -1, out errorCount, ref ownerData));
-            Assert.Equal(new object[] { new object[] { 4L, "four" } }, bridge.AS_DataRequest("UPDATES", new object[] { 4 }));
+            using AppServerBridge dropped = LoginThroughRelay(out _);
+            // The reply is cut after the server has inserted both rows, so the bridge throws, yet
+            // the other bridge finds rows 4 and 5, each exactly once, on the next line.
+            Assert.Throws<COMException>(() => dropped.AS_ApplyUpdates("UPDATES", new object[] { new object[] { 4, "four" }, new object[] { 5, "five" } }, -1, out errorCount, ref ownerData));
+            Assert.Equal(new object[] { new object[] { 4L, "four" }, new object[] { 5L, "five" } }, bridge.AS_DataRequest("UPDATES", new object[] { 4, 5 }));
+            // The bridge whose reply was lost is expected to apply its next rows normally.
+            Assert.Equal(DBNull.Value, dropped.AS_ApplyUpdates("UPDATES", new object[] { new object[] { 6, "six" } }, -1, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            Assert.Equal(new object[] { 6L, "six" }, bridge.AS_RowRequest("UPDATES", 6, 0, ref ownerData));
         }
 
         [Fact]
@@ -174,6 +239,24 @@
         }
 
         [Fact]
+        public void ExecuteRunsOnceWhenTheReplyIsLost()
+        {
+            using AppServerBridge bridge = Login("EXECLOST");
+            using AppServerBridge dropped = LoginThroughRelay(out _);
+            // Each run appends one "!" to the name, so the name shows how many times the server
+            // ran the command.
+            object parameters = new object[] { 1 };
+            Assert.Throws<COMException>(() => dropped.AS_Execute("EXECLOST", "UPDATE EXECLOST SET NAME = NAME || '!' WHERE ID = ?", ref parameters, ref ownerData));
+            Assert.Equal(new object[] { 1L, "one!" }, bridge.AS_RowRequest("EXECLOST", 1, 0, ref ownerData));
+            // The same bridge is expected to run its next command and give back the number of
+            // changed rows.
+            parameters = new object[] { 2 };
+            dropped.AS_Execute("EXECLOST", "UPDATE EXECLOST SET NAME = NAME || '!' WHERE ID = ?", ref parameters, ref ownerData);
+            Assert.Equal(1, parameters);
+            Assert.Equal(new object[] { 2L, "two!" }, bridge.AS_RowRequest("EXECLOST", 2, 0, ref ownerData));
+        }
+
+        [Fact]
         public void GenericSendsItsInput()
         {
             using AppServerBridge bridge = Login();
@@ -205,6 +288,19 @@
             // No other test writes NOM001 to the shared database, so the count is exactly 1.
             Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM SALIDAS WHERE PROGRAMA = ?", "NOM001" }, out dataOut, out error));
             Assert.Equal(new object[] { new object[] { 1L } }, dataOut);
+        }
+
+        [Fact]
+        public void ActualizarSalidasRecordsOnceWhenTheReplyIsLost()
+        {
+            using AppServerBridge bridge = Login();
+            using AppServerBridge dropped = LoginThroughRelay(out _);
+            // No other test writes NOM101 or NOM102, so each count is only this test's.
+            Assert.Throws<COMException>(() => dropped.ActualizarSalidas("NOM101"));
+            Assert.Equal(1L, Count(bridge, "SELECT COUNT(*) FROM SALIDAS WHERE PROGRAMA = ?", "NOM101"));
+            // The same bridge is expected to record its next exit normally.
+            dropped.ActualizarSalidas("NOM102");
+            Assert.Equal(1L, Count(bridge, "SELECT COUNT(*) FROM SALIDAS WHERE PROGRAMA = ?", "NOM102"));
         }
 
         [Fact]
